Reading a RenderAuditTrailConfiguration element that leaves out some of its children does not give the documented defaults: the language and date format are lost, and a missing time zone makes the read fail. A hand-written time zone such as UTC is rejected too, because only the long serialized form is understood.

A child that is absent should mean its default, and a blank language, format or time zone should count as absent. A plain system time zone id should be accepted, with an unknown id failing as time zone not found. The written XML must stay as it is.

The XML constructor treats the element as if it were always complete. Every property is assigned from whatever XmlUtils hands back, so the field initializers only matter when the element itself is null. That suits XML this class wrote, because AppendToDocument emits all seven children, but it does not suit a configuration that a person has typed or trimmed.

The weakest spot is the time zone. The result of XmlUtils.GetValue goes straight into TimeZoneInfo.FromSerializedString. With the false argument, GetValue probably returns null or an empty string for a missing child instead of throwing. FromSerializedString rejects both, with an ArgumentNullException or an ArgumentException, so leaving out one optional-looking setting stops the whole configuration from loading.

LanguageCode and DateTimeFormat fail more quietly. They are read with the same false argument, so a missing child replaces EN and dd.MM.yyyy HH:mm:ss with that null or empty value. The comment above the constructor even says so. Whatever renders the audit trail later then probably works with no language and no format, far from the place where the value was lost.

The two flags AddPageNumbers and AuditTrailXmlEmbeddedAsAttachment are read with null as the third argument, while ReturnFileIdOnly passes false and the TTL passes 5. I read the third argument as the fallback, with null probably meaning that there is none and the child is required. That still has to be checked in XmlUtils, but passing false is right either way, since it is the form already used for ReturnFileIdOnly and matches what the public constructor sets.

Take an element whose only child is LanguageCode with the value DE. Under the present lines the read probably stops at the first flag, and if it gets past the flags it stops at the time zone, because there is no serialized text to parse. Under the new lines the result has language DE, the format dd.MM.yyyy HH:mm:ss, UTC, all three flags false and a TTL of 5.

The second example is a complete element where DateTimeTimeZone holds just UTC. Today FromSerializedString raises a SerializationException, because UTC alone is not a serialized zone. With the change the text is looked up as a system id and yields the UTC zone. That matters because the serialized form carries display names and adjustment rules, which nobody can be expected to write by hand.

To tell the two forms apart I look for a semicolon. The serialized form separates its fields with semicolons, so it always contains some, while system ids do not use them. The alternative is to try FromSerializedString and fall back to the id lookup on failure, but then a damaged serialized zone would end up reported as an unknown id, which hides the real fault. With the separator check, damaged serialized text still fails as a serialization error.

One visible consequence is the exception for text that is neither form. A value without a semicolon that names no known zone now ends in a TimeZoneNotFoundException from FindSystemTimeZoneById, where it used to be a SerializationException. I prefer that to silently using UTC: an audit trail with times in the wrong zone is worse than a configuration that refuses to load. Only an absent or blank zone means UTC.

Blank counts as absent for the three text settings. An empty LanguageCode tells the renderer nothing, and an empty DateTimeFormat reads like an unfilled field, not a deliberate choice. The effect is that an object whose LanguageCode was set to an empty string comes back as EN after being written and read. I accept that, and the comments should say it. Non-blank language and format values are passed through untouched; only a time zone id is trimmed before the lookup, since whitespace around it is never meaningful.

The writer keeps calling ToSerializedString. Saved configurations and other readers may rest on that form, and it also preserves custom zones that no system id could describe. So a configuration that came in with a short id goes out with the full serialized zone. This is deliberate, and it frees the written file from needing that id on the machine that reads it next. Ids themselves can differ between platforms, which is a limit of the lookup and not something this class should translate.

The defaults currently stand in several places: 5 appears in the field initializer, in the XML constructor and in the public constructor, and EN and the format only in the initializers. Once the reader needs all of them as fallbacks, repeating the literals would invite drift. I give language, format and TTL one private constant each and use them everywhere. UTC needs none, as TimeZoneInfo.Utc is already a single named value.

The element names deserve the same treatment. Now that an absent child is quietly replaced by a default, a misspelled name on one side would no longer show up as a failure but as a setting that never takes effect. Sharing one constant per child between the reader and AppendToDocument removes that risk. The TTL already has a public constant for its name, so I use it; the others stay private so the public surface does not grow. The names, their order and the comment texts in the output remain the same.

The fallback logic belongs in two small private helpers, one for text values and one for the time zone. I leave XmlUtils alone, because its GetValue probably serves other configuration elements for which an empty result is meaningful. Simply skipping the assignment when a value is blank would also work, but it would leave the defaults implicit and make the constructor a row of conditions.

Tests should pin down an element with no children giving the same values as the public constructor, and blank LanguageCode, DateTimeFormat and DateTimeTimeZone falling back. They should also cover UTC as a short id, a custom zone with adjustment rules surviving a write and read, an unknown id raising TimeZoneNotFoundException, and damaged text with semicolons still raising SerializationException. A last one should compare the written child names and order with what is produced today.

@@ -1,10 +1,12 @@
 /*
  * Holds the options for rendering an audit trail file and round-trips them through the
  * RenderAuditTrailConfiguration element. Defaults come from the field initializers: language EN,
- * format dd.MM.yyyy HH:mm:ss, UTC time zone and a file TTL of 5 minutes. FromXElement overwrites
- * every field from the element's children, while the public constructor only resets the flags and
- * TTL. AppendToDocument writes all seven children unconditionally, with the time zone stored in
- * TimeZoneInfo's serialized form so the reader can rebuild it.
+ * format dd.MM.yyyy HH:mm:ss, UTC time zone and a file TTL of 5 minutes. FromXElement takes the
+ * children the element carries and uses the default for each missing one; a blank language, format
+ * or time zone counts as missing. The public constructor only resets the flags and TTL.
+ * AppendToDocument writes all seven children unconditionally, with the time zone stored in
+ * TimeZoneInfo's serialized form so the reader can rebuild it. The reader also accepts a plain
+ * system time zone id.
  */
 using System;
 using System.Xml;
@@ -20,37 +22,52 @@
 		/// constructor.
 		/// </summary>
 		public const string XmlAuditTrailFileTtlInMinutes = "AuditTrailFileTtlInMinutes";
+
+		// Names of the other children, shared by AppendToDocument and the XML constructor. A missing
+		// child silently means its default, so both sides must use the same name.
+		private const string XmlAddPageNumbers                    = "AddPageNumbers";
+		private const string XmlAuditTrailXmlEmbeddedAsAttachment = "AuditTrailXmlEmbeddedAsAttachment";
+		private const string XmlLanguageCode                      = "LanguageCode";
+		private const string XmlDateTimeFormat                    = "DateTimeFormat";
+		private const string XmlDateTimeTimeZone                  = "DateTimeTimeZone";
+		private const string XmlReturnFileIdOnly                  = "ReturnFileIdOnly";
+
+		private const string DefaultLanguageCode            = "EN";
+		private const string DefaultDateTimeFormat          = "dd.MM.yyyy HH:mm:ss";
+		private const int DefaultAuditTrailFileTtlInMinutes = 5;
+
+		/// <summary>
+		/// Separates the fields of a serialized TimeZoneInfo; system time zone ids do not use it.
+		/// </summary>
+		private const char SerializedTimeZoneSeparator = ';';
+
 		#region Private Members
-		private string languageCode             = "EN";
+		private string languageCode             = DefaultLanguageCode;
 		private bool embedAuditTrailXmlAsAttachment;
 		private bool addPageNumbers;
-		private string dateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+		private string dateTimeFormat = DefaultDateTimeFormat;
 		private TimeZoneInfo dateTimeTimeZone = TimeZoneInfo.Utc;
 		private bool returnFileIdOnly;
-		private int auditTrailFileTtlInMinutes = 5;
+		private int auditTrailFileTtlInMinutes = DefaultAuditTrailFileTtlInMinutes;
 
 		#endregion
 
 		/// <summary>
 		/// With a null element nothing is assigned and the initializer defaults remain; otherwise
-		/// each property takes whatever XmlUtils returns, so LanguageCode and DateTimeFormat no
-		/// longer keep EN and the initializer format.
+		/// each missing child yields the same default as its initializer, so a partial element is
+		/// valid.
 		/// </summary>
 		private RenderAuditTrailConfiguration(XElement element)
 		{
 			if(element != null)
 			{
-				AddPageNumbers                    = XmlUtils.GetBoolValue(element, "AddPageNumbers", null);
-				EmbedAuditTrailXmlAsAttachment    = XmlUtils.GetBoolValue(element, "AuditTrailXmlEmbeddedAsAttachment", null);
-				LanguageCode                      = XmlUtils.GetValue(element,     "LanguageCode",     false);
-				DateTimeFormat                    = XmlUtils.GetValue(element,     "DateTimeFormat",   false);
-				// Parsed with FromSerializedString, the inverse of the ToSerializedString call in
-				// AppendToDocument, so a written zone reads back with the same adjustment rules.
-				DateTimeTimeZone                  = TimeZoneInfo.FromSerializedString(XmlUtils.GetValue(element, "DateTimeTimeZone", false));
-				ReturnFileIdOnly                  = XmlUtils.GetBoolValue(element, "ReturnFileIdOnly", false);
-				// Falls back to 5 minutes, the same TTL as the initializer and the public
-				// constructor.
-				AuditTrailFileTtlInMinutes        = XmlUtils.GetIntValue(element, "AuditTrailFileTtlInMinutes", 5);
+				AddPageNumbers                    = XmlUtils.GetBoolValue(element, XmlAddPageNumbers, false);
+				EmbedAuditTrailXmlAsAttachment    = XmlUtils.GetBoolValue(element, XmlAuditTrailXmlEmbeddedAsAttachment, false);
+				LanguageCode                      = ReadText(element, XmlLanguageCode, DefaultLanguageCode);
+				DateTimeFormat                    = ReadText(element, XmlDateTimeFormat, DefaultDateTimeFormat);
+				DateTimeTimeZone                  = ReadTimeZone(element);
+				ReturnFileIdOnly                  = XmlUtils.GetBoolValue(element, XmlReturnFileIdOnly, false);
+				AuditTrailFileTtlInMinutes        = XmlUtils.GetIntValue(element, XmlAuditTrailFileTtlInMinutes, DefaultAuditTrailFileTtlInMinutes);
 			}
 		}
 
@@ -63,7 +80,7 @@
 			AddPageNumbers                 = false;
 			EmbedAuditTrailXmlAsAttachment = false;
 			ReturnFileIdOnly               = false;
-			AuditTrailFileTtlInMinutes     = 5;
+			AuditTrailFileTtlInMinutes     = DefaultAuditTrailFileTtlInMinutes;
 		}
 
 
@@ -117,41 +134,71 @@
 			if(outputDefinition.AddXmlComments)
 				writer.WriteComment("whether the page numbering should be added in the bottom area of the document");
 
-			XmlUtils.WriteElement(writer, "AddPageNumbers", AddPageNumbers);
+			XmlUtils.WriteElement(writer, XmlAddPageNumbers, AddPageNumbers);
 
 			if(outputDefinition.AddXmlComments)
 				writer.WriteComment("Specifies whether the audit trail xml should be added as attachment");
 
-			XmlUtils.WriteElement(writer, "AuditTrailXmlEmbeddedAsAttachment", EmbedAuditTrailXmlAsAttachment);
+			XmlUtils.WriteElement(writer, XmlAuditTrailXmlEmbeddedAsAttachment, EmbedAuditTrailXmlAsAttachment);
 
 			if(outputDefinition.AddXmlComments)
 				writer.WriteComment("defines the language code of the rendered AuditTrail file.");
 
-			XmlUtils.WriteElement(writer, "LanguageCode", LanguageCode);
+			XmlUtils.WriteElement(writer, XmlLanguageCode, LanguageCode);
 
 			if(outputDefinition.AddXmlComments)
 				writer.WriteComment("holds the date and time format of the rendered AuditTrail");
 
-			XmlUtils.WriteElement(writer, "DateTimeFormat", DateTimeFormat);
+			XmlUtils.WriteElement(writer, XmlDateTimeFormat, DateTimeFormat);
 
 			if(outputDefinition.AddXmlComments)
 				writer.WriteComment("defines the time zone of dates occuring in the rendered AuditTrail");
 
 			// DateTimeTimeZone must be non-null here, since ToSerializedString is called on it
 			// directly.
-			XmlUtils.WriteElement(writer, "DateTimeTimeZone", DateTimeTimeZone.ToSerializedString());
+			XmlUtils.WriteElement(writer, XmlDateTimeTimeZone, DateTimeTimeZone.ToSerializedString());
 
 			if (outputDefinition.AddXmlComments)
 				writer.WriteComment("When true only ReceiverFileId is returned");
 
-			XmlUtils.WriteElement(writer, "ReturnFileIdOnly", ReturnFileIdOnly);
+			XmlUtils.WriteElement(writer, XmlReturnFileIdOnly, ReturnFileIdOnly);
 
 			if (outputDefinition.AddXmlComments)
 				writer.WriteComment("Sets the TTL for the fileIds of received files.");
 
-			XmlUtils.WriteElement(writer, "AuditTrailFileTtlInMinutes", AuditTrailFileTtlInMinutes);
+			XmlUtils.WriteElement(writer, XmlAuditTrailFileTtlInMinutes, AuditTrailFileTtlInMinutes);
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Returns the text of the named child, or the default when it is missing or blank.
+		/// </summary>
+		private static string ReadText(XElement element, string name, string defaultValue)
+		{
+			string value = XmlUtils.GetValue(element, name, false);
+
+			return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+		}
+
+		/// <summary>
+		/// Reads the time zone from its serialized form or from a system time zone id. A missing or
+		/// blank child means UTC; an unknown id throws instead of falling back, since the rendered
+		/// dates would otherwise be silently wrong.
+		/// </summary>
+		private static TimeZoneInfo ReadTimeZone(XElement element)
+		{
+			string value = XmlUtils.GetValue(element, XmlDateTimeTimeZone, false);
+
+			if(string.IsNullOrWhiteSpace(value))
+				return TimeZoneInfo.Utc;
+
+			// The inverse of the ToSerializedString call in AppendToDocument, so a written zone
+			// reads back with the same adjustment rules.
+			if(value.IndexOf(SerializedTimeZoneSeparator) >= 0)
+				return TimeZoneInfo.FromSerializedString(value);
+
+			return TimeZoneInfo.FindSystemTimeZoneById(value.Trim());
 		}
 
 		public static RenderAuditTrailConfiguration FromXElement(XElement root)
